When the SEFAZ call fails in the window that queries or cancels an NF-e, the user gets an error box and then a dead end. The window still says the operation is running, and the only way on is to close it and start over. After a failure the window should say so and let the user press F5 to repeat the same operation. A failed cancellation may still have been registered, so F6 should then query the note's real situation and record it as a normal query does. The error box and successful runs stay as they are.

The form runs its SEFAZ call on a BackgroundWorker and deals with the outcome in the completion handler. When args.Error is set, the handler shows the exception message in a box captioned "Erro" and returns. Nothing else happens on that path: IniciaRotinaFechamento is never reached, so there is no countdown, and no control on the form changes.

That leaves the window telling the user something false. The waiting text goes into lblRetornoSefaz before the worker starts, and the error path never replaces it. After a failed query the box is dismissed and the label still reads "CONSULTANDO SITUAÇÃO NA SEFAZ...", although no call is in progress. The key handler knows only Escape, so the one thing left to do is close the form and open it again.

A dropped connection to a remote service is an ordinary event, and repeating the call is the ordinary answer. Everything a second attempt needs is still in the form: the access key in lblChaveAcesso, the loaded row in dtNFe, the reason in _motivoCancelamento. The gap is that the action can only be started from FrmAcoesNFe_Load, which fires once.

Cancellation has a further problem that a plain repeat does not solve. An exception tells me the answer did not arrive; it does not tell me the request was never processed. If SEFAZ did register the cancellation, a second request is probably refused as a duplicate, json.Autorizado is probably false, and the handler then saves nothing. The local record would keep showing an authorized note. The query path is the one that can repair this, because codes "101" and "151" lead it to SalvarDadosCancelamento with the protocol and time that SEFAZ returns. So after a failed cancellation I want to offer the query next to the repeat.

I move the choice of action out of FrmAcoesNFe_Load into IniciarAcao, and Load simply calls it. F5 calls the same method, so a repeat takes exactly the route of the first attempt, with the same waiting text and the same decision on the lblAcao text. For F6, ConsultarAposFalhaCancelamento sets the title to "Consultando NF-e" and lblAcao to "Consultar", then calls IniciarAcao as well. Keeping lblAcao as the single statement of what the form is doing means that if this query also fails, F5 repeats the query and not the cancellation.

I consider a RetryCancel message box in place of the OK one. It would be shorter, but it changes a dialog that users already know, has no room for the third choice a cancellation needs, and still leaves a false label behind once the user declines. Keys fit the form better, since it already handles Escape at form level with KeyPreview on. I also rule out automatic retries: sending a fiscal event again without the user asking is not something this window should decide.

The failure handling would otherwise have to be repeated in four places. ConsultarNFe and ConsultarNFe_V4 follow the same flow and differ in the service method they call, and the two cancellation routines are paired in the same way. I turn the body of ConsultarNFe into ExecutarConsulta and that of CancelarNFe into ExecutarCancelamento, each taking the service call as a delegate. The four existing methods stay under their names and become one call each, so the older variants gain the same recovery as the V4 ones.

The delegate type is Func<NfeService, string, object>. I use object because args.Result is an object already and the handlers cast it to the return type they expect, so the helpers need not assume anything about the declared return types. Each lambda is invoked inside DoWork, so the service is still called on the worker thread, and an exception raised while reading dtNFe there still ends up in args.Error. The key is still copied from the label on the UI thread first. DateTime.Now sits inside the lambda, so a repeated cancellation carries the time of the new attempt and not that of the failed one.

TratarFalhaServico is the common error path. It writes the failure and the usable keys into lblRetornoSefaz, shows the same box with the same caption, button and icon, and only then sets _aguardandoNovaTentativa. The label is written before the box so that the window behind it is already correct. The flag is set afterwards so that the keys count only once the user has seen the message.

That flag also prevents overlapping calls. IniciarAcao clears it as its first statement, before any worker starts. Holding F5 down produces repeated KeyDown events, but the first one clears the flag and the others fall through with no effect. F5 and F6 are equally ignored during the first call and during the countdown after a success. F6 also requires the action to be a cancellation, since after a failed query it would only duplicate F5.

Take a query whose service call throws an exception with the message "Tempo esgotado". Under the present lines the box shows that text, the label keeps "CONSULTANDO SITUAÇÃO NA SEFAZ..." and F5 does nothing. Under the new lines the box is the same, the label reads "FALHA NA CONSULTA. [ F5 ] TENTAR NOVAMENTE [ ESC ] SAIR", and F5 brings the waiting text back and calls consultarProtocolo_V4 again. If that answers with code "100", the authorization is saved and the countdown starts.

Now take a cancellation that SEFAZ accepts but whose reply is lost. Today the user sees the box, and nothing is stored locally. With the change the label also offers F6; pressing it runs the query, and an answer of "101" saves the cancellation protocol and time and then starts the closing countdown. If the answer is "100", the cancellation did not go through, the authorization data is saved as in any query, and the user can start a new cancellation from outside the window.

Callers are not affected. The management screen still constructs the form with the note number and hands over _motivoCancelamento, and a repeat reads that same field again. There is also a test helper that treats a visible lblMensagemFechamento as the sign that the form is finished; I leave that label alone on failure, so it still appears only after a completed round trip. One limit remains on purpose: an exception thrown by the completion handler itself, for instance from converting DataHora, does not go through args.Error, so it does not enable the keys.

A test should make the service throw once and then answer, and check that the label names the failure, that F5 triggers exactly one more call, and that the countdown starts afterwards. A second should fail a cancellation, press F6, return "101", and check that SalvarDadosCancelamento receives the returned protocol. A third should press F5 and F6 while a call is still pending and see no extra call. The longer cancellation message still has to be checked against the width of lblRetornoSefaz in the designer, though that label probably copes already, since it shows free text coming from SEFAZ.

@@ -3,7 +3,9 @@
  * after a countdown. The constructor loads the note's row into dtNFe and fills the labels. On
  * Load, the text of lblAcao decides which V4 routine runs on a BackgroundWorker. Its completion
  * handler shows the returned code and message, saves authorization or cancellation data through
- * _objNFeControl when the result calls for it, and then starts the closing countdown. The access
+ * _objNFeControl when the result calls for it, and then starts the closing countdown. When the
+ * service call itself fails, the form stays open and waits for a key: F5 runs the same action
+ * again, and after a failed cancellation F6 runs the status query instead. The access
  * key sent to the service is read from lblChaveAcesso, so the constructor must fill that label
  * before Load.
  */
@@ -36,6 +38,11 @@
         /// constructing the form and before the form loads.
         /// </summary>
         public string _motivoCancelamento = string.Empty;
+        /// <summary>
+        /// True only after a service call has failed and its error box was closed. F5 and F6 are
+        /// ignored while it is false, so a second call never starts beside a running one.
+        /// </summary>
+        private bool _aguardandoNovaTentativa = false;
 
 
         /// <summary>
@@ -84,12 +91,23 @@
         }
 
         /// <summary>
+        /// Runs the first attempt. Any later attempt is started by FrmAcoesNFe_KeyDown.
+        /// </summary>
+        private void FrmAcoesNFe_Load(object sender, EventArgs e)
+        {
+            IniciarAcao();
+        }
+
+        /// <summary>
         /// Compares the upper-cased lblAcao text, so "Consultar" and the designer default
         /// "CONSULTAR" both start the query. Refresh paints the waiting message at once, before the
         /// worker starts.
         /// </summary>
-        private void FrmAcoesNFe_Load(object sender, EventArgs e)
-        {
+        private void IniciarAcao()
+        {
+            // Cleared before the worker starts, so a key held down cannot start a second call.
+            _aguardandoNovaTentativa = false;
+
             if (lblAcao.Text.ToUpper().Equals("CONSULTAR"))
             {
                 lblRetornoSefaz.Text = "CONSULTANDO SITUAÇÃO NA SEFAZ...";
@@ -105,10 +123,19 @@
         }
 
         /// <summary>
+        /// Status query through consultarProtocolo.
+        /// </summary>
+        private void ConsultarNFe()
+        {
+            ExecutarConsulta((service, chave) => service.consultarProtocolo(chave));
+        }
+
+        /// <summary>
+        /// Runs the query given in chamada on a worker and handles its result.
         /// Copies the key into a local on the UI thread so the worker never touches a control. The
         /// completion handler runs back on the UI thread, where it updates labels and saves data.
         /// </summary>
-        private void ConsultarNFe()
+        private void ExecutarConsulta(Func<NfeService, string, object> chamada)
         {
             string chaveAcesso = lblChaveAcesso.Text;
 
@@ -117,16 +144,16 @@
             bgw.DoWork += (s, args) =>
             {
                 NfeService service = new NfeService();
-                args.Result = service.consultarProtocolo(chaveAcesso);
+                args.Result = chamada(service, chaveAcesso);
             };
 
             bgw.RunWorkerCompleted += (s, args) =>
             {
-                // On a service error only a message box appears and the countdown never starts, so
-                // the form stays open until Escape is pressed.
+                // On a service error the countdown never starts, so the form stays open until the
+                // user tries again or presses Escape.
                 if (args.Error != null)
                 {
-                    MessageBox.Show(args.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TratarFalhaServico(args.Error);
                     return;
                 }
 
@@ -174,63 +201,12 @@
         }
 
         /// <summary>
-        /// Same flow as ConsultarNFe, but calls consultarProtocolo_V4; this is the query that Load
-        /// actually runs.
+        /// Same flow as ConsultarNFe, but calls consultarProtocolo_V4; this is the query that
+        /// IniciarAcao runs.
         /// </summary>
         private void ConsultarNFe_V4()
         {
-            string chaveAcesso = lblChaveAcesso.Text;
-
-            BackgroundWorker bgw = new BackgroundWorker();
-
-            bgw.DoWork += (s, args) =>
-            {
-                NfeService service = new NfeService();
-                args.Result = service.consultarProtocolo_V4(chaveAcesso);
-            };
-
-            bgw.RunWorkerCompleted += (s, args) =>
-            {
-                if (args.Error != null)
-                {
-                    MessageBox.Show(args.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                Nfe.Services.NfeConsultaProtocoloRetorno json = (Nfe.Services.NfeConsultaProtocoloRetorno)args.Result;
-                this.lblRetornoSefaz.Text = json.CodigoStatus + " - " + json.Motivo;
-
-                if (json.CodigoStatus.Equals("100") || json.CodigoStatus.Equals("150"))//AUTORIZADA
-                {
-                    nfeInfo _objNFeInfo = new nfeInfo();
-
-                    _objNFeInfo.NFeNumero = Convert.ToInt32(dtNFe.Rows[0]["NFeNumero"]);
-                    _objNFeInfo.NFeAmbiente = Convert.ToInt32(dtNFe.Rows[0]["NFeAmbiente"]);
-                    _objNFeInfo.NFeEmpresaID = Convert.ToInt32(dtNFe.Rows[0]["NFeEmpresaID"]);
-
-                    _objNFeInfo.NFeProtolocoAutorizacao = json.Protocolo;
-                    _objNFeInfo.NFeDataHoraAutorizacao = Convert.ToDateTime(json.DataHora);
-
-                    _objNFeControl.SalvarDadosAutorizacao(_objNFeInfo);
-                }
-                else if (json.CodigoStatus.Equals("101") || json.CodigoStatus.Equals("151"))//CANCELADA
-                {
-                    nfeInfo _objNFeInfo = new nfeInfo();
-
-                    _objNFeInfo.NFeNumero = Convert.ToInt32(dtNFe.Rows[0]["NFeNumero"]);
-                    _objNFeInfo.NFeAmbiente = Convert.ToInt32(dtNFe.Rows[0]["NFeAmbiente"]);
-                    _objNFeInfo.NFeEmpresaID = Convert.ToInt32(dtNFe.Rows[0]["NFeEmpresaID"]);
-
-                    _objNFeInfo.NFeProtocoloCancelamento = json.Protocolo;
-                    _objNFeInfo.NFeDataHoraCancelamento = Convert.ToDateTime(json.DataHora);
-
-                    _objNFeControl.SalvarDadosCancelamento(_objNFeInfo);
-                }
-
-                IniciaRotinaFechamento();
-            };
-
-            bgw.RunWorkerAsync();
+            ExecutarConsulta((service, chave) => service.consultarProtocolo_V4(chave));
         }
 
         /// <summary>
@@ -240,6 +216,16 @@
         /// </summary>
         private void CancelarNFe()
         {
+            ExecutarCancelamento((service, chave) => service.cancelar(chave,
+                dtNFe.Rows[0]["NFeProtolocoAutorizacao"].ToString(), DateTime.Now, _motivoCancelamento));
+        }
+
+        /// <summary>
+        /// Runs the cancellation given in chamada on a worker and handles its result. chamada is
+        /// invoked inside DoWork, so every attempt sends the time at which it was made.
+        /// </summary>
+        private void ExecutarCancelamento(Func<NfeService, string, object> chamada)
+        {
             string chaveAcesso = lblChaveAcesso.Text;
 
             BackgroundWorker bgw = new BackgroundWorker();
@@ -247,15 +233,14 @@
             bgw.DoWork += (s, args) =>
             {
                 NfeService service = new NfeService();
-                args.Result = service.cancelar(chaveAcesso,
-                    dtNFe.Rows[0]["NFeProtolocoAutorizacao"].ToString(), DateTime.Now, _motivoCancelamento);
+                args.Result = chamada(service, chaveAcesso);
             };
 
             bgw.RunWorkerCompleted += (s, args) =>
             {
                 if (args.Error != null)
                 {
-                    MessageBox.Show(args.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TratarFalhaServico(args.Error);
                     return;
                 }
 
@@ -286,50 +271,48 @@
         }
 
         /// <summary>
-        /// Same flow as CancelarNFe, but calls cancelarV4; this is the cancellation that Load runs.
+        /// Same flow as CancelarNFe, but calls cancelarV4; this is the cancellation that
+        /// IniciarAcao runs.
         /// </summary>
         private void CancelarNFeV4()
         {
-            string chaveAcesso = lblChaveAcesso.Text;
-
-            BackgroundWorker bgw = new BackgroundWorker();
-
-            bgw.DoWork += (s, args) =>
-            {
-                NfeService service = new NfeService();
-                args.Result = service.cancelarV4(chaveAcesso,
-                    dtNFe.Rows[0]["NFeProtolocoAutorizacao"].ToString(), DateTime.Now, _motivoCancelamento);
-            };
-
-            bgw.RunWorkerCompleted += (s, args) =>
-            {
-                if (args.Error != null)
-                {
-                    MessageBox.Show(args.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                Nfe.Services.NfeEventoCancelamentoRetorno json = (Nfe.Services.NfeEventoCancelamentoRetorno)args.Result;
-                this.lblRetornoSefaz.Text = json.CodigoRespostaCancelamento + " - " + json.DescricaoRespostaCancelamento;
-
-                if (json.Autorizado)
-                {
-                    nfeInfo _objNFeInfo = new nfeInfo();
-
-                    _objNFeInfo.NFeNumero = Convert.ToInt32(dtNFe.Rows[0]["NFeNumero"]);
-                    _objNFeInfo.NFeAmbiente = Convert.ToInt32(dtNFe.Rows[0]["NFeAmbiente"]);
-                    _objNFeInfo.NFeEmpresaID = Convert.ToInt32(dtNFe.Rows[0]["NFeEmpresaID"]);
-
-                    _objNFeInfo.NFeProtocoloCancelamento = json.NumProtocolo;
-                    _objNFeInfo.NFeDataHoraCancelamento = Convert.ToDateTime(json.DataHora);
-
-                     _objNFeControl.SalvarDadosCancelamento(_objNFeInfo);
-                }
-
-                IniciaRotinaFechamento();
-            };
-
-            bgw.RunWorkerAsync();
+            ExecutarCancelamento((service, chave) => service.cancelarV4(chave,
+                dtNFe.Rows[0]["NFeProtolocoAutorizacao"].ToString(), DateTime.Now, _motivoCancelamento));
+        }
+
+        /// <summary>
+        /// Called when the service call throws. The label stops announcing a running call and lists
+        /// the keys that work from now on. A failed cancellation may still have been registered by
+        /// SEFAZ, so in that case the status query is offered as well.
+        /// </summary>
+        private void TratarFalhaServico(Exception erro)
+        {
+            if (lblAcao.Text.ToUpper().Equals("CANCELAR"))
+            {
+                lblRetornoSefaz.Text = "FALHA NO CANCELAMENTO. [ F5 ] TENTAR NOVAMENTE [ F6 ] CONSULTAR SITUAÇÃO [ ESC ] SAIR";
+            }
+            else
+            {
+                lblRetornoSefaz.Text = "FALHA NA CONSULTA. [ F5 ] TENTAR NOVAMENTE [ ESC ] SAIR";
+            }
+
+            MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Set only after the box is closed, so the keys count once the message has been seen.
+            _aguardandoNovaTentativa = true;
+        }
+
+        /// <summary>
+        /// Turns the form into a status query after a failed cancellation. If SEFAZ did register the
+        /// cancellation, the query saves its protocol and time. lblAcao changes too, so a later F5
+        /// repeats the query and not the cancellation.
+        /// </summary>
+        private void ConsultarAposFalhaCancelamento()
+        {
+            this.Text = "Consultando NF-e";
+            this.lblAcao.Text = "Consultar";
+
+            IniciarAcao();
         }
 
         /// <summary>
@@ -368,12 +351,18 @@
 
         /// <summary>
         /// KeyPreview is on, so the form gets Escape even when a child control has focus. Escape
-        /// closes the form at any time, including while the worker is still running.
+        /// closes the form at any time, including while the worker is still running. F5 and F6 work
+        /// only after a failed service call, and F6 only when that call was a cancellation.
         /// </summary>
         private void FrmAcoesNFe_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (_aguardandoNovaTentativa && e.KeyCode == Keys.F5)
+                IniciarAcao();
+            else if (_aguardandoNovaTentativa && e.KeyCode == Keys.F6
+                && lblAcao.Text.ToUpper().Equals("CANCELAR"))
+                ConsultarAposFalhaCancelamento();
         }
     }
 }
